The career mission clock does not run for the configured mission length. It restarts a one-minute segment at every rollover and loses a second each time. Its first second is cut short because the start time is truncated to whole seconds. It never shows 01:00 or 00:00. The final-ten-seconds warning restarts its blink tween on every frame of that second, and it never appears for missions shorter than ten seconds. I want the clock to count down the full minutes and seconds from GameManager and fail the mission exactly when they run out. The label should show the full length while the objective is on screen, read 00:00 at timeout, and start the warning once.

Today Timer does not count toward a fixed end. It keeps a segment start in current_time, truncated with (int) Time.time, and computes secondsLeft as this.seconds minus the whole seconds elapsed since that start. When secondsLeft hits exactly 0 while minutes is still positive, it resets current_time, sets seconds to 59 and decrements minutes. Only when minutes is 0 and secondsLeft is not positive does the else branch run. That branch sets isDone and calls SetGameOver.

The rollover is where time goes missing. The segment that has just reached 0 is replaced by one that starts at 59, not 60, so every minute boundary costs a second. Take missionMinutes 1 and missionSeconds 45, with StartMission running at Time.time 8.7. current_time becomes 8. The first drop from 01:45 to 01:44 comes at Time.time 9.0, only 0.3 seconds in, because the start was floored. The rollover happens when floor(Time.time) reaches 53. After that the segment counts from 59, and the timeout fires when floor(Time.time) reaches 112, which is 103.3 seconds after the mission began instead of 105. The label goes from 01:01 straight to 00:59 and is never updated in the timeout branch, so its last reading is 00:01. With 3 minutes and 0 seconds the first frame already rolls over to 02:59, and the mission ends after about 177 seconds.

The rollover also depends on exact equality. If Time.time ever advanced past a whole second in one frame while minutes was positive, secondsLeft would jump from 1 to -1. The rollover would never fire, minutes > 0 would keep the first branch true for good, and the mission could never time out. The label would show something like 01:0-1, because CalculatePrefix gives a negative value the "0" prefix. Unity's delta-time cap probably makes this rare with default settings. Still, a clock that relies on hitting one exact integer value is the wrong shape.

The ten-second warning has two faults. Its condition, secondsLeft == 10 && minutes == 0, holds on every frame of that whole second, so LeanTween.alpha is started again and again and stacks looping ping-pong tweens on the same RectTransform. It also needs exactly 10 to appear. A mission configured as 0 minutes and 7 seconds never reaches that value and never gets the red blinking warning.

I want to fix this by replacing the segment bookkeeping with a single deadline. StartMission already runs exactly once, right before isMissionStart turns true. There it can fix missionEndTime as Time.time plus minutes * 60 plus seconds, using the values Start read from GameManager. Each Timer call then takes remaining as Mathf.CeilToInt(missionEndTime - Time.time). Rounding up means the label reads the full length at the first tick. It shows 00:01 during the last partial second and reaches 0 exactly at the deadline, which is when the else branch fires. Nothing counts down in segments, so no second is lost at a boundary and no equality has to be hit.

I considered keeping the segment scheme and only changing the rollover to reset to 60 and test <= 0. That would recover the lost seconds, but the truncated start would still shorten the first second, and the two fields would still be rewritten together in a way that is easy to get wrong. A float deadline has none of these problems and is shorter.

To show the clock, a small helper, ShowClock, takes a count of whole seconds. It splits the count into the minutes and seconds fields, calls CalculatePrefix with the seconds and writes the label in the existing mm:ss form. CalculatePrefix stays as it is. Its comment still holds, because minutes still comes from the field and seconds from the argument. Timer calls the helper on every running frame. The timeout branch calls it with 0 inside the isDone guard, so the label ends on 00:00, and it does that once.

Start calls the same helper with minutes * 60 + seconds. Today the label keeps whatever it held before, which is "00:00" as the race scene builds it, for the roughly 6.5 seconds of the intro. It then jumps to the mission length once the clock starts. Showing the real length while the objective panel is up is clearer. The helper also normalises the fields, for example 0 minutes and 75 seconds become 1 and 15. The total stays the same, so the deadline StartMission computes from them is unchanged.

A new flag, isWarningShown, guards the warning. Once remaining is 10 or less, the first such frame starts the tween and turns the label red. Every later frame skips it. With 1:45 that is the frame where the clock first reads 00:10, the same moment as before, but it now happens once. A 7-second mission starts blinking immediately. That is a visible change, and the task asks for it.

The minutes and seconds fields change meaning. Before StartMission they still hold the configured length. After that, they hold the values the label last showed. They are private, so only their doc comment needs rewriting. current_time is public and marked HideInInspector, so other code may read it. I keep assigning it in StartMission with the same truncation, but its comment must stop saying Timer resets it at each rollover, because nothing touches it afterwards. The comment above that assignment, which says the truncation drives the once-per-second steps, also becomes false and needs rewording.

Everything else around the timer stays put. Update still calls Timer and CheckMissionState only while !isMissionCompleted && isMissionStart. After a timeout both keep running, and isDone still prevents a second SetGameOver, as its comment says. The success paths do not touch the clock, so a completed mission leaves the label frozen at its last value, as it does today. A mission configured as 0:00 still ends on the first Timer call: remaining is 0, the else branch runs, and now the label also shows 00:00.

Mathf.CeilToInt comes from UnityEngine, which the file already imports, so no new using is needed. The interval cannot come out negative unless GameManager supplies negative values. With those, the deadline lies in the past and the mission fails on the first frame, much as the old code would have entered the else branch.

A test should drive Time.time through StartMission and Timer. With 1:45 it should check that the label reads 01:45 before the start and shows both 01:00 and 00:59 on the way down. It should check that SetGameOver is not called at 104.9 seconds and is called exactly once at 105, with the label reading 00:00. Over many frames with 10 seconds or less left, the alpha tween should start exactly once. For a 0:07 mission the warning should start on the first Timer frame.

@@ -40,17 +40,26 @@
 	
 	
 	/// <summary>
-	/// Whole-second Time.time at which the current countdown segment began; Timer resets it each
-	/// time it rolls a minute over.
+	/// Whole-second Time.time at which StartMission started the mission clock. The countdown
+	/// itself runs against missionEndTime, so nothing resets this afterwards.
 	/// </summary>
 	[HideInInspector]
 	public int current_time;
     /// <summary>
-    /// Remaining minutes, and the seconds value the current segment counts down from; on each
-    /// rollover Timer decrements minutes and sets seconds to 59.
+    /// The mission length from GameManager until the mission starts; after that, the minutes and
+    /// seconds the label last showed.
     /// </summary>
     private int minutes;
     private int seconds;
+    /// <summary>
+    /// Time.time at which the mission runs out, fixed once by StartMission so the clock lasts
+    /// exactly the configured length and loses no second at minute boundaries.
+    /// </summary>
+    private float missionEndTime;
+    /// <summary>
+    /// Set when the last-ten-seconds warning has started, so its looping tween is created once.
+    /// </summary>
+    private bool isWarningShown;
     private int missionDistance;
     /// <summary>
     /// DistanceTraveled at the moment StartMission ran, so mission distance leaves out any driving
@@ -129,8 +138,10 @@
 		// Snapshot taken here so DestinationMission and DistanceMission measure only the distance
 		// covered after the intro.
 		startDistance =RaceMaster.instance.DistanceTraveled;
-		// Truncated to whole seconds, so Timer's countdown steps once per second.
+		// Kept in whole seconds for anything reading current_time; the countdown runs against the
+		// exact end time below, which is the full configured length from this moment.
 		current_time = (int) Time.time;
+		missionEndTime = Time.time + minutes * 60 + seconds;
 		isMissionStart = true;
 	}
 	
@@ -143,6 +154,9 @@
 		UpdateObjective();
 		minutes  = GameManager.Instance.missionMinutes;
 		seconds  = GameManager.Instance.missionSeconds;
+		// Show the full mission length while the objective panel is up, instead of whatever the
+		// label held before.
+		ShowClock(minutes * 60 + seconds);
 		Invoke("ShowObjectiveDialog",2f);
 	}
 	
@@ -193,29 +207,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Splits a count of whole seconds into the minutes and seconds fields and writes them to the
+	/// label; 125 seconds shows as 02:05.
+	/// </summary>
+	void ShowClock(int secondsRemaining)
+	{
+		minutes = secondsRemaining / 60;
+		seconds = secondsRemaining % 60;
+		CalculatePrefix(seconds);
+		missionTime.text = minutes_prefix + minutes + ":" + seconds_prefix + seconds;
+	}
+	
 	void Timer()
 	{
-        // Seconds left in the current minute segment. Example: with missionMinutes 1 and
-        // missionSeconds 45, secondsLeft is 0 after 45 seconds, minutes becomes 0, and the clock
-        // reads 00:59 and counts down from there.
-        int secondsLeft = this.seconds - ((int) Time.time - current_time);
-        // When both parts reach zero, the else branch ends the mission as failed.
-        if (minutes > 0 || (secondsLeft) > 0)
-        {
-            if (secondsLeft == 0)
+        // Whole seconds still left, rounded up, so the label reads the full length at the start
+        // and 00:00 only when time has run out. Example: with missionMinutes 1 and
+        // missionSeconds 45, the clock starts at 01:45, passes 01:00 and 00:59, and the mission
+        // fails exactly 105 seconds after StartMission.
+        int remaining = Mathf.CeilToInt(missionEndTime - Time.time);
+        // When nothing is left, the else branch ends the mission as failed.
+        if (remaining > 0)
+        {
+            ShowClock(remaining);
+            // In the last ten seconds the label turns red and starts blinking through a looping
+            // alpha tween; the flag keeps the tween from being started again on later frames.
+            if (!isWarningShown && remaining <= 10)
             {
-                current_time = (int) Time.time;
-                secondsLeft = 59;
-                this.seconds = 59;
-                minutes--;
-            }
-            CalculatePrefix(secondsLeft);
-
-            missionTime.text = minutes_prefix + minutes + ":" + seconds_prefix + secondsLeft;
-            // In the last ten seconds the label turns red and starts blinking through a looping
-            // alpha tween.
-            if (secondsLeft == 10 && minutes == 0)
-            {
+                isWarningShown = true;
                 LeanTween.alpha(missionTime.gameObject.GetComponent<RectTransform>(), 0f, 1f).setLoopPingPong();
                 missionTime.color = Color.red;
             }
@@ -225,6 +244,7 @@
             if (!isDone)
             {
                 isDone = true;
+                ShowClock(0);
                 GameManager.Instance.isMissionComplete = false;
                 RaceMaster.instance.SetGameOver();
             }
